Listing serial ports costs more than it should. Each scan asks WMI for every property of every device in the ports class, though only the device ID and the name matter, and parsing the name repeats work for each device. Make a scan cheaper, so that refreshing the port list stays light. The ports found, their values and the handling of WMI errors must stay as they are.

The scan runs a SELECT * over Win32_PnPEntity for one ClassGuid and passes each row to ExtractSeialPortInfo. Every property of each entity is therefore requested and carried across from WMI, which is probably the largest avoidable cost here. The searcher also runs with default enumeration options, which keep the result rewindable although the foreach walks it only once. On the parsing side, each device gets its own new Regex with the same pattern, and a name that matches is matched twice: once for Success and once more for the COMPort group.

I want to narrow the query to PNPDeviceID and Name and leave the WHERE clause untouched, so the same rows come back in a lighter form. Reading an unselected property would fail, so I have to check that the parser reads only those two. A forward-only enumeration fits the single pass. I state ReturnImmediately as true, which is already its default, because the two settings are usually read together. Putting the searcher and its result collection in using blocks releases the WMI resources when the scan ends instead of leaving them to the finalizer, which helps if the list is refreshed often.

I could also push the filtering into WQL with LIKE conditions on the ID or the name. That would save a few more rows, but it would put the matching rules in two places, and a row with a missing value would be dropped silently where the parser now sees it. The ports class normally holds only a few devices, so the gain is small. For the regex, one static readonly instance is enough. Regex is immutable and safe to share between threads. I leave out RegexOptions.Compiled because its start-up cost is hard to earn back over a handful of short names.

Take the name "USB Serial Port (COM3)". Today it builds one Regex, runs Match twice and gives com the value COM3. Afterwards it builds nothing, runs Match once and still gives COM3. For "Communications Port", today's code builds a Regex, matches once without success and sets com to null; the shared pattern also gives null after one attempt, and the device is still skipped by the check on vid, pid and com. The pattern text stays the same, so a name with several parenthesised ports resolves as before, and a null name still throws from Match.

Error handling needs care because a forward-only query can still fail partway through the enumeration. The foreach stays inside the try, so a ManagementException still ends the scan quietly and the ports collected so far are kept. The using blocks only add cleanup on the way out. A test against real WMI depends on the machine, so the useful checks are a comparison of the returned list before and after on a machine with a USB adapter and a built-in port, and a check of the name pattern with the two names above.

@@ -53,11 +53,20 @@
 
             try
             {
-                var searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity WHERE ClassGuid=\"{4d36e978-e325-11ce-bfc1-08002be10318}\"");
-                foreach (ManagementBaseObject item in searcher.Get())
+                // Request only the properties that ExtractSeialPortInfo reads; fetching all of them
+                // for every device is slow.
+                var query = "SELECT PNPDeviceID, Name FROM Win32_PnPEntity WHERE ClassGuid=\"{4d36e978-e325-11ce-bfc1-08002be10318}\"";
+                // The result is walked once, so it does not have to be rewindable.
+                var options = new EnumerationOptions { ReturnImmediately = true, Rewindable = false };
+
+                using (var searcher = new ManagementObjectSearcher("root\\CIMV2", query, options))
+                using (var results = searcher.Get())
                 {
-                    var info = ExtractSeialPortInfo((ManagementObject)item);
-                    if (info != null) { serialPorts.Add(info); }
+                    foreach (ManagementBaseObject item in results)
+                    {
+                        var info = ExtractSeialPortInfo((ManagementObject)item);
+                        if (info != null) { serialPorts.Add(info); }
+                    }
                 }
             }
             catch (ManagementException) { }
@@ -68,6 +77,12 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Matches names such as "USB Serial Port (COM3)" and captures COM3. Shared by all devices
+        /// and scans, so that the pattern is set up only once.
+        /// </summary>
+        private static readonly Regex regexCOMPort = new Regex(@".*\((?<COMPort>COM[0-9]+)\)");
 
         private static SerialPortInfo ExtractSeialPortInfo(ManagementObject serialPort)
         {
@@ -88,12 +103,9 @@
 
             // Parse name for COM port
             var name = (string)serialPort["Name"];
-            // Matches names such as "USB Serial Port (COM3)" and captures COM3; a name without
-            // that suffix leaves com null, and the device is skipped.
-            var regexCOMPort = new Regex(@".*\((?<COMPort>COM[0-9]+)\)");
-            string com;
-            if (regexCOMPort.Match(name).Success) { com = regexCOMPort.Match(name).Groups["COMPort"].Value; }
-            else { com = null; }
+            // A name without a COM port leaves com null, and the device is skipped.
+            var match = regexCOMPort.Match(name);
+            string com = match.Success ? match.Groups["COMPort"].Value : null;
 
             if (vid != null && pid != null && com != null) { return new SerialPortInfo(com, vid, pid, serial); }
 
